The rematch handshake is only half covered. On the hosting phone the tests try just one order, where this phone asks first and the other phone answers. On a joined phone they try just the other order, where the host asks first. Nothing checks that a host answering the other phone's request starts the match. Nothing checks that a joined phone's own request waits for the host. Nothing checks that a pending request is dropped when the other phone leaves, or that a second match after a rematch ends with a clean status. Cover both orders on both roles, plus these leave and repeat cases.

Today the rematch appears in three places. `ARematchStartsOnceBothSidesAsk` hosts, wins two rounds and has this phone call `UI.resultScreenUI.Rematch()` twice. It checks that `game.hostReadyForRematch` is set, the button hides, "Click" plays and the status reads "waiting for opponent". Then `OtherPhone.Command("CmdRematchRequest")` starts the new match with both flags cleared, no "Accept" sound, a "0-0" score and "round 1" a frame later. The joined-phone test covers the mirror image: two `RpcRematchRequest` RPCs from the host show "opponent wants a rematch" with "Accept" playing, and this phone's `Rematch()` then starts the match at once. The leaving test covers a leave after the results while nobody has asked.

That leaves the two crossed orders untested. On the host, the other phone may ask first. That path must set `remoteClientReadyForRematch`, play "Accept", keep the rematch button up and show "opponent wants a rematch". This phone's tap must then start the match. On a joined phone, this phone may ask first. It must then wait for the host rather than start on its own, because "starts the new match at once" is only pinned for the accepting side. These are separate branches in the result screen and the network game, and a regression in either would go unseen by the suite as it stands.

Two more states fall between the existing checks. One is a request still pending when the other phone leaves. This side asked, the button is hidden and the status says "waiting for opponent", and then the connection drops. The status must become "disconnected" and not keep waiting. The same holds after the other side asked and then left. The other state is the second match after a rematch. No test plays it to its results, so a "waiting for opponent" that lingers from the first round of requests would pass unnoticed. I want the second result screen to read "connected" with the button shown and a "2" in `oneScore`.

The first thing I notice is duplication. "Shoot(); Shoot(); Host.Until(() => Results);" opens both the rematch test and the leaving test, and the new cases need it several more times. I will add a small static helper, `Win`, next to `Score` and the other helpers, and use it in both existing places. That changes nothing in what they check, since the helper runs the same three calls. For a joined phone, reaching the results takes the RPC sequence the joined test already uses. Wait 1.6 s, send `RpcStartRound`, wait for `Free`, send `RpcEndRound` with true, wait 3.2 s, then send `RpcGameOver`. I will wrap that as `WinJoined`, ending with an `Assert.True(Results)` so a broken setup fails at the helper and not in a confusing later check. I leave the existing joined test's own sequence alone, because it asserts things between those steps.

I could turn `ARematchStartsOnceBothSidesAsk` into an xUnit theory over which side asks first. The two orders assert different things, though. One needs "Click", "waiting for opponent" and the host flag. The other needs "Accept", "opponent wants a rematch" and the remote flag, with the button still shown. A theory body full of branches on its parameter would read worse than two plain facts. The file's style is one narrative fact per behaviour, and I keep to it. The existing test keeps its name, so anything that filters tests by name still finds it.

The new host-side fact goes right after `ARematchStartsOnceBothSidesAsk`. It wins, then sends `CmdRematchRequest` twice, mirroring the existing double local request, since a repeat from the other phone should change nothing. It asserts the results stay up, the button is shown, `remoteClientReadyForRematch` is true, `hostReadyForRematch` is false, "Accept" plays and the status is "opponent wants a rematch". Then `Rematch()` here must close the results, clear both flags, leave the button active with "0-0", and show "round 1" a frame later. That matches what the other order already pins. The fact then wins again, lets the other phone ask, and has it leave before this phone answers. The checks are the same as in the leaving test: "Error" plays, the button hides and the status is "disconnected".

For the extended `ARematchStartsOnceBothSidesAsk`, I add one more `Win()` after the "round 1" check. Before this, the test ends at "round 1" and never sees the second results. After it, the test asserts the second result screen shows `oneScore` "2", status "connected" and an active rematch button. With the status stuck at "waiting for opponent" from the first handshake, that check fails.

The leaving test gets a closing section after its mid-round loop. It hosts, wins, taps `Rematch()` here and then calls `OtherPhone.Leave()`. It then asserts that the results are still up, "Error" plays, the button is hidden and the status reads "disconnected". It also asserts that the next frame is in `Lan.Play` with `Them` null, as the leave without a request already does. The only difference from the first case is the pending request, so I expect the same outcomes, and the test pins that nothing about the pending request changes them. "Click" has played just before, but `Playing` is asked per sound name, so "Error" can be checked on its own.

The joined fact goes right after the existing joined test. It starts with `host: false` and reaches the results through `WinJoined`. It taps `Rematch()` twice and expects the results up, the button hidden, "Click" playing and "waiting for opponent". It waits a full second and checks the results are still up, because no start can come from this side alone. Then one `RpcRematchRequest` from the host's player must start the match: results closed, button back, "0-0" and no "Accept", mirroring the host-side order. The joined phone's rounds still begin only on the host's word. So I send `RpcStartRound`, step a frame, and check "round 1" with this phone's ship back at (180, 0) facing left. That confirms the rematch really resets the ships and not just the labels.

An example of the gap in values: on the host, `CmdRematchRequest` before any tap is today never sent at the results. The status there is therefore unchecked, though it should read "opponent wants a rematch" with `remoteClientReadyForRematch` true. After the new fact it is pinned, and the following tap must give `Results` false and `Score` "0-0". Likewise, on a joined phone a tap before any host request is today unexercised. It should give "waiting for opponent" and keep `Results` true for as long as the host stays silent. The new fact waits a second to show that.

Edge cases: the doubled requests on each side check that the handshake is idempotent in both directions, not just the one already covered. A leave after either side asked must still yield "disconnected", whichever flag was set. After a rematch, the status must not carry over into the next results. I do not assert what happens to the ready flags after a leave. The scene changes to `Lan.Play` a frame later, and the flags' fate there is not something the current tests imply.

The file's header comment lists what the tests follow, including "results and rematches". I extend that phrase so it says rematches are asked for first by either phone, hosting or joined, and dropped when the other phone leaves, and I rewrap the lines. Every new fact ends with `NoErrors()` like the rest. Every call used, including `OtherPhone.Command`, `OtherPhone.Rpc`, `OtherPhone.Leave`, `Result`, `RematchButton`, `Playing`, `Near` and the `Host` steppers, already appears in this file in the same form.

@@ -3,7 +3,8 @@
  * joined, and OtherPhone stands for the other phone, whose commands, RPCs, synced fields, leaving
  * and round-trip time the tests set directly. Me and Them are the two ships, and the static
  * helpers read the match through Duel's UI, round text and result screen. The tests follow a match
- * through its count-in, damage, scoring, results and rematches, disconnects and latency warnings,
+ * through its count-in, damage, scoring, results and rematches (asked for first by either phone,
+ * hosting or joined, and dropped when the other phone leaves), disconnects and latency warnings,
  * then the power-ups, whose effects On maps to ship modifiers, and last the single-player test
  * ground.
  */
@@ -23,6 +24,24 @@
     static Powerup Kind(string name) => Powerups.Single(p => p.name == name);
     static GameObject Gfx(SpaceShip ship) => ship.transform.Find("GFX").gameObject;
     static string Score => UI.oneScore.text + "-" + UI.twoScore.text;
+    /// <summary>
+    /// Hosting: this phone wins two rounds and the result screen comes up.
+    /// </summary>
+    static void Win() { Shoot(); Shoot(); Host.Until(() => Results); }
+    /// <summary>
+    /// Joined: the host starts round 1, ends it as this phone's point and then ends the match, and
+    /// the result screen comes up.
+    /// </summary>
+    static void WinJoined()
+    {
+        Host.Seconds(1.6f);
+        OtherPhone.Rpc(Match, "RpcStartRound");
+        Host.Until(() => Free);
+        OtherPhone.Rpc(Match, "RpcEndRound", true);
+        Host.Seconds(3.2f);
+        OtherPhone.Rpc(Match, "RpcGameOver");
+        Assert.True(Results);
+    }
     /// <summary>
     /// Per power-up name, the ship state its effect sets: fire rate doubled, attack times 4, damage
     /// taken halved by Armour or zeroed by Invulnerability, invisibility, speed doubled.
@@ -134,8 +153,7 @@
     public void ARematchStartsOnceBothSidesAsk()
     {
         Duel.Start();
-        Shoot(); Shoot();
-        Host.Until(() => Results);
+        Win();
         NetworkGame game = GameManager.instance.gameInstances.networkGame;
         UI.resultScreenUI.Rematch();
         UI.resultScreenUI.Rematch();   // a second request from this side changes nothing
@@ -151,6 +169,40 @@
         Assert.True(RematchButton.activeSelf && Score == "0-0");
         Host.Frames(1);
         Assert.Equal("round 1", RoundText);
+        // The rematch plays out to fresh results: nothing of the first handshake is left on them.
+        Win();
+        Assert.Equal(new[] { "2", "connected" }, new[] { "oneScore", "statusText" }.Select(Result));
+        Assert.True(RematchButton.activeSelf && !game.hostReadyForRematch && !game.remoteClientReadyForRematch);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheOpponentAskingFirstLeavesTheRematchOneTapAway()
+    {
+        Duel.Start();
+        Win();
+        NetworkGame game = GameManager.instance.gameInstances.networkGame;
+        OtherPhone.Command("CmdRematchRequest");
+        OtherPhone.Command("CmdRematchRequest");   // a repeat from the other phone changes nothing
+        // The other phone's request marks it ready and plays Accept, while the results and this
+        // phone's button stay up.
+        Assert.True(Results && RematchButton.activeSelf && game.remoteClientReadyForRematch && !game.hostReadyForRematch && Playing("Accept"));
+        Assert.Equal("opponent wants a rematch", Result("statusText"));
+
+        UI.resultScreenUI.Rematch();
+        // This phone's tap starts the new match at once: results closed, both ready flags cleared.
+        Assert.False(Results || game.hostReadyForRematch || game.remoteClientReadyForRematch);
+        Assert.True(RematchButton.activeSelf && Score == "0-0");
+        Host.Frames(1);
+        Assert.Equal("round 1", RoundText);
+
+        // A request the other phone leaves behind is dropped: the error sound, no button, and the
+        // status disconnected.
+        Win();
+        OtherPhone.Command("CmdRematchRequest");
+        OtherPhone.Leave();
+        Assert.True(Results && Playing("Error") && !RematchButton.activeSelf);
+        Assert.Equal("disconnected", Result("statusText"));
         NoErrors();
     }
 
@@ -158,8 +210,7 @@
     public void TheOpponentLeavingStopsTheRematchOrQuitsTheMatch()
     {
         Duel.Start();
-        Shoot(); Shoot();
-        Host.Until(() => Results);
+        Win();
         OtherPhone.Leave();
         // Leaving after the results plays the error sound, hides the rematch button and marks the
         // status disconnected.
@@ -186,6 +237,17 @@
             Host.Frames(1);
             Assert.Equal("Home", Scene);
         }
+
+        // This phone's request still unanswered when the other phone leaves: the same error sound,
+        // hidden button and disconnected status, and Lan.Play the next frame.
+        Duel.Start();
+        Win();
+        UI.resultScreenUI.Rematch();
+        OtherPhone.Leave();
+        Assert.True(Results && Playing("Error") && !RematchButton.activeSelf);
+        Assert.Equal("disconnected", Result("statusText"));
+        Host.Frames(1);
+        Assert.True(Scene == Lan.Play && Them == null);
         NoErrors();
     }
 
@@ -270,6 +332,30 @@
         UI.resultScreenUI.Rematch();
         // Accepting here starts the new match at once.
         Assert.True(!Results && Score == "0-0");
+        NoErrors();
+    }
+
+    [Fact]
+    public void OnAJoiningPhoneItsOwnRematchRequestWaitsForTheHost()
+    {
+        Duel.Start(host: false);
+        WinJoined();
+        UI.resultScreenUI.Rematch();
+        UI.resultScreenUI.Rematch();   // a second request from this side changes nothing
+        // The request hides the button and plays the click, while the results stay up.
+        Assert.True(Results && !RematchButton.activeSelf && Playing("Click"));
+        Assert.Equal("waiting for opponent", Result("statusText"));
+        Host.Seconds(1);
+        // Nothing starts from this side alone.
+        Assert.True(Results && Result("statusText") == "waiting for opponent");
+
+        OtherPhone.Rpc(Them.networkPlayer, "RpcRematchRequest");
+        // The host's answer starts the new match at once, with no Accept sound.
+        Assert.True(!Results && RematchButton.activeSelf && Score == "0-0" && !Playing("Accept"));
+        OtherPhone.Rpc(Match, "RpcStartRound");
+        Host.Frames(1);
+        // The rematch puts this phone's ship back at (180, 0), facing left.
+        Assert.True(RoundText == "round 1" && Me.transform.position == new Vector3(180, 0) && Near(Vector2.left, Me.transform.up));
         NoErrors();
     }
 
